Get-Log fails completely when any log file holds a row with fewer than ten values. That happens easily, because the files are read while the logger may still be writing the last line. Incomplete rows should be skipped so the rest of the journal is still returned.

ReadLogEntries opens each file with FileShare.ReadWrite, so the logger can still be writing while we read. A half-written last line is therefore an expected state. Every parsed row that passes MatchFilter goes straight into CreateCsvLogEntry. That method indexes positions 0 through 9 unconditionally, so a row with fewer than ten values throws IndexOutOfRangeException. The exception escapes the SelectMany in ProcessAdvancedProtection, and the user gets no entries at all, even from files that are perfectly intact.

Catching the exception per row would be possible, but it would also hide unrelated failures. A cheap length check expresses the actual rule better: a row is usable only if it has all the values CreateCsvLogEntry reads. I name that count once as a constant and test it in a small predicate. I apply the predicate in the query before MatchFilter, so the filter and CreateCsvLogEntry only ever see complete rows. CreateCsvLogEntry keeps its direct indexing. Its summary still states the requirement, but it now says the caller guarantees it, instead of warning that short rows throw.

Take a file with one complete row and a trailing fragment "01/15/2024 10:30:00,Scan". Today the fragment reaches CreateCsvLogEntry and index 2 throws, so Get-Log writes nothing. With the check, the fragment has 2 values, fails the test against 10 and is dropped, and the complete row is emitted. A cut that leaves only part of the timestamp, such as "01/15/20", is now skipped too. Before, that row would have failed too, but with a FormatException from parsing the timestamp rather than an IndexOutOfRangeException.

The rule only looks at the number of values. A row cut inside its tenth value still passes and keeps a shortened ThreatDescription, which is harmless. A genuinely malformed short row in the middle of a file is now silently skipped rather than aborting the read. I accept that, because the cmdlet's job is to show the readable journal. A test should cover three cases: a file ending in a truncated row, a file where every row is complete and the output matches today's, and a short row that contains the Filter text, which must still be excluded.

@@ -74,10 +74,12 @@
         {
             // FileShare.ReadWrite lets the file be read while the logger still holds it open for
             // writing. ToArray is needed inside the using block, because a lazy query would run
-            // after the stream is closed.
+            // after the stream is closed. Because of that concurrent writing the last row may be
+            // incomplete, so rows without all values are skipped.
             using (var loggingStream = File.Open(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 return new CsvParser(null, true).Parse(loggingStream)
+                                                .Where(HasAllValues)
                                                 .Where(MatchFilter)
                                                 .Select(CreateCsvLogEntry)
                                                 .ToArray();
@@ -85,7 +87,21 @@
         }
 
         /// <summary>
-        /// Each row needs at least ten values, and a shorter row throws IndexOutOfRangeException.
+        /// Number of values a complete row holds.
+        /// </summary>
+        private const int ValuesPerRow = 10;
+
+        /// <summary>
+        /// Tells whether a row holds every value CreateCsvLogEntry reads. A row cut short by a
+        /// write in progress has fewer values and is skipped instead of failing the whole read.
+        /// </summary>
+        private static bool HasAllValues(string[] parsedCsvLineValues)
+        {
+            return parsedCsvLineValues.Length >= ValuesPerRow;
+        }
+
+        /// <summary>
+        /// Each row needs at least ValuesPerRow values; ReadLogEntries passes only such rows.
         /// Only the first value is converted; the rest are kept as strings.
         /// </summary>
         private static AdvancedProtectionCsvLogEntry CreateCsvLogEntry(string[] parsedCsvLineValues)
